The waiting list shows one row for every unseated player, however many there are. On a busy night the column can run far down the page and crowd out whatever sits near it, and every refresh has to touch every row. A page should be able to set an optional limit on how many players are listed. The first players are shown in order, the header still counts everyone, and a line below the rows says how many are left out. The limit can be changed at any time. Zero, the default, means no limit and keeps today's display, and a negative limit is rejected.

The view sets the row count of its list layout to nPlayers, which is simply the Count of the copied collection, and then loops from zero up to nPlayers. Nothing stands between the size of the collection and the height of the column. With three unseated players that is fine. With forty it means forty rows, and the page that hosts the view has no way to ask for fewer.

The cost is not only height. The comment above the copy says the count and indices stay fixed across awaits, which tells me the loop awaits work on the UI thread as it goes. So a long list also makes for a long pass on every collection change. A limit shortens both the column and the pass, because the loop only has to reach the rows that are actually shown.

I want the limit to be a property on the view and not a constructor argument. One page builds this view by passing it the seating model's collection of unseated players, and that call should go on compiling and behaving as it does. A property also lets a page alter the limit later, for instance when its available space changes, which a constructor argument could not do without building a new view.

Another route would be for the page to pass in a collection already cut to the first few players. I reject that because the header text is built from nPlayers, so a shortened collection would make it report the wrong total. Someone would also have to keep that second collection in step with the real one. The view already takes its own copy on each pass, so it is the natural place to decide how much of that copy to show.

MaxVisiblePlayers therefore defaults to zero, meaning every player. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Setting the value it already has does nothing. Any other value is stored and then starts the same delayed task that the constructor starts at its end, so a new limit takes effect through the ordinary refresh and needs no second path for updating rows.

Going through the delayed task matters for concurrency. A pass may be running when the limit changes, and the flags next to the new field already describe how a running pass is told to stop early and start another. By starting the task the setter inherits that arrangement. Touching the layout directly from the setter would let two writers resize the same rows, which is exactly what the flags are there to prevent.

Within a single pass the limit must not shift. I work out nVisible once, straight after nPlayers, and use that local for the row count, the loop bound and the footer. GetVisiblePlayerCount also copies the field into a local before testing it, so the zero test and the Math.Min see the same number. The field is volatile because a page will probably set it on the UI thread while the pass reads it on a background one.

Cutting rows without saying so would be misleading, since the header might say twelve while five rows are on screen. So a footer under the list gives the remainder, with the same singular and plural handling the header uses. I update it in the same UI call that sets the row count, which keeps the number of rows and the footer from disagreeing between two separate UI steps.

I considered placing that footer as an extra last row inside the list layout. The loop's own comment says a null result means the row has no item view yet, so a text row sitting there would later be taken for an empty slot whenever the list grew past it, and the indices would need special care. A separate cell in the outer layout keeps the list layout purely one row per listed player.

The footer is created only when a pass first leaves someone out. I do not know for certain that a hidden cell takes no height in this table layout, though it probably does not. Creating it on demand means a view that never sets a limit never gets the third cell at all, so today's display does not depend on that guess. Once created, the footer is hidden when nobody is left out and shown again when someone is.

Take twelve unseated players. Under the present lines the row count becomes 12, the loop visits indices 0 to 11, and the header reads "12 players". With a limit of 5, nVisible is 5, so the row count becomes 5, the loop visits indices 0 to 4, the header still reads "12 players", and the footer reads "+ 7 more players". With the limit left at zero, nVisible is 12 and the rows come out as before, with no footer.

Now suppose the list falls to six while the limit stays at 5. The footer becomes "+ 1 more player" in the singular, and at five or fewer it disappears. An empty collection gives nVisible of zero whatever the limit, so the row count goes to zero and any existing footer is hidden. Since a limit that is in force is at least 1, a non-empty collection always leaves at least one row to show.

If a player near the top is seated, the copy shifts up and the player who was just past the limit appears in the last row on the next pass. No extra code is needed for this, because each pass reads the players by index from a fresh copy. Which players come first is decided by the order of the collection. The view does not sort, and I do not want a display limit to start deciding priority.

A test should pin the row count, footer text and footer visibility for no limit, for a limit above the count, equal to it and one below it, and should check that the header keeps the full total in each case. It should also cover lowering the limit and returning it to zero after a footer has appeared, since that exercises the hiding branch. A negative value should throw and leave the earlier limit in place. Whether shrinking the row count discards the item views beyond it depends on the layout class, and that still has to be checked there.

@@ -4,8 +4,11 @@
  * When the task fires, a rebuild runs on a background thread, works from a copy of the collection,
  * and sends every view change to the UI thread. Three volatile flags guarded by a lock allow one
  * rebuild at a time: a change that arrives mid-rebuild cancels its loop and queues one fresh pass.
+ * An optional limit shows only the first players of the collection; the header still counts all of
+ * them, and a footer below the rows tells how many are left out.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
+using System;
 using System.Drawing;
 using XLib;
 using XLib.Drawing;
@@ -27,6 +30,29 @@
             _unseatedPlayers.CollectionChanged += (s, e) => _delayedSyncList.Start();
             // Started once here so the initial contents appear without waiting for a change.
             _delayedSyncList.Start();
+        }
+
+        /// <summary>
+        /// The largest number of players to list, taken from the start of the collection.
+        /// Zero, the default, lists every player. The count in the header is not affected.
+        /// </summary>
+        public int MaxVisiblePlayers
+        {
+            get { return _maxVisiblePlayers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be zero (no limit) or greater.");
+                }
+                if (value == _maxVisiblePlayers) return;
+
+                _maxVisiblePlayers = value;
+                // Applied by the same delayed sync that handles collection changes, so a pass that
+                // is already running is restarted with the new limit.
+                _delayedSyncList.Start();
+            }
         }
 
         private void CreateWaitingListView()
@@ -68,9 +94,53 @@
             return _playerListLayout;
         }
 
+        private XView CreateMorePlayersView()
+        {
+            // Footer text
+            _txtMorePlayers = new XTextView();
+
+            // Footer layout - lines up with the player rows
+            _morePlayersLayout = new XTableLayoutView();
+            _morePlayersLayout.Margins = new XThickness(20, 0, 2, 0);
+            _morePlayersLayout.PaddingAll = 5;
+            _morePlayersLayout.SetCellView(0, 0, _txtMorePlayers);
+
+            return _morePlayersLayout;
+        }
+
+        /// <summary>
+        /// Shows how many players the limit leaves out, or hides the footer when there are none.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateMorePlayersView(int nHidden)
+        {
+            if (nHidden == 0)
+            {
+                // The footer only exists once a pass has left someone out.
+                if (_morePlayersLayout != null)
+                {
+                    _morePlayersLayout.Visible = false;
+                }
+                return;
+            }
+
+            if (_morePlayersLayout == null)
+            {
+                SetCellView(2, 0, CreateMorePlayersView());
+            }
+
+            // For example, 1 gives "+ 1 more player", while 3 gives "+ 3 more players".
+            string pS = nHidden == 1 ? "" : "s";
+            _txtMorePlayers.Text = $"+ {nHidden} more player{pS}";
+            _morePlayersLayout.Visible = true;
+        }
+
         private XTextView _txtTitle;
         private XTextView _txtPlayerCount;
         private XTableLayoutView _playerListLayout;
+        // Both stay null until the limit first leaves a player out.
+        private XTextView _txtMorePlayers;
+        private XTableLayoutView _morePlayersLayout;
 
         #region Internal List
         private readonly object _lockSync = new object();
@@ -83,6 +153,18 @@
         volatile bool _inSync;
         volatile bool _cancelResync;
         volatile bool _needResync;
+        /// <summary>
+        /// Zero means no limit. Volatile because it is set by the page and read by a background pass.
+        /// </summary>
+        volatile int _maxVisiblePlayers;
+
+        private int GetVisiblePlayerCount(int nPlayers)
+        {
+            // Read once, so the test and the result use the same limit.
+            int maxVisible = _maxVisiblePlayers;
+            return maxVisible == 0 ? nPlayers : Math.Min(nPlayers, maxVisible);
+        }
+
         private void SyncWaitingListDelayed()
         {
             lock (_lockSync)
@@ -109,6 +191,8 @@
             // handled by the queued resync.
             var unseatedPlayers = _unseatedPlayers.SafeCopy();
             var nPlayers = unseatedPlayers.Count;
+            // Fixed for the whole pass as well; a limit changed meanwhile is handled by a resync.
+            var nVisible = GetVisiblePlayerCount(nPlayers);
 
             // If no players then hide the list
             if (nPlayers == 0)
@@ -125,16 +209,18 @@
                 _txtPlayerCount.Text = $"{nPlayers} player{pS}";
             });
 
-            // Update the number of rows in the reused layout
+            // Update the number of rows in the reused layout, and the footer for the players left out
             await RunOnUIThreadAsync(() =>
             {
-                // Resized before the loop so row i exists for each player; item views already in
-                // those rows are reused rather than recreated.
-                _playerListLayout.RowCount = nPlayers;
+                // Resized before the loop so row i exists for each listed player; item views already
+                // in those rows are reused rather than recreated.
+                _playerListLayout.RowCount = nVisible;
+                // Same UI call as the resize, so the rows and the footer always agree.
+                UpdateMorePlayersView(nPlayers - nVisible);
             });
 
-            // Loop through the list of unseated players upgrading views as needed
-            for (int i = 0; i < nPlayers; i++)
+            // Loop through the listed unseated players upgrading views as needed
+            for (int i = 0; i < nVisible; i++)
             {
                 var ps = unseatedPlayers[i];
                 // A null result means this row has no item view yet.
